The channel setting control accepts a pulse value only between 0.01 and 100, and always lets a blank value through. Both rules are the same for every channel, and nothing outside the control can alter them. A screen whose meter needs a wider or narrower range, or must have a value, has no way to say so.

Let the hosting screen choose the lower limit, the upper limit and whether blank is allowed, per channel, in the designer or at run time. If one limit is moved past the other, the other should follow. A refused blank gets the usual range warning. Channels that set nothing must behave as today.

The control already keeps its range in two instance fields, m_inputMin and m_inputMax, so each channel has its own copy. The constructor fills them with 0.01m and 100m, and both fields are private. The per-channel storage is there, but every channel ends up with the same pair and the screen that hosts it has no say. The comment at the head of the file even calls it a fixed range.

The blank rule is just as rigid. In isInputOutrange a null input returns false straight away, which means "not out of range", so an empty box is never refused. That is a sensible default for a channel that may be unused, but a screen where a channel must carry a value cannot ask for one through this check.

I want the rules to stay inside the control and only their settings to come from outside. The other route is to let the host test the value itself, but then the comparison, the focusing and the warning are repeated in each host, and the warning could quote limits that differ from the ones applied. Passing limits as arguments to CheckInput is also possible, yet it moves the knowledge to the moment of checking and gives the designer nothing to show.

ChannelLabel already sets the pattern I should follow: a public property carrying a category and a Japanese description, so it can be set in the designer. The parent control does work that way, since its designer code assigns ChNo the values 1 to 4 on four of these controls. Three more properties, InputMin, InputMax and AllowEmptyValue, fit beside those without disturbing either of them.

Defaults matter most for compatibility. The constructor keeps assigning 0.01m and 100m and now also sets the blank flag to true. Each property declares the same default through a DefaultValue attribute, so the designer writes nothing for a channel left alone. For the two decimals I use the form of the attribute that takes a type and a string, because a decimal cannot be an attribute argument. The string and the constructor value have to agree, and I note that next to the assignments.

The awkward case is a lower limit above the upper one. With the existing comparison, which needs the value to be at least the minimum and at most the maximum, such a pair refuses every number. Throwing from the setter looks strict and clean, but designer code sets properties one at a time, so a perfectly good pair could fail halfway through merely because of the order of assignment.

So I let the limit being set win and pull the other one along, which is how NumericUpDown treats its Minimum and Maximum. Take a channel meant for 200 to 500. Setting InputMin to 200 first finds the upper limit at 100, so that becomes 200; setting InputMax to 500 then leaves the lower limit at 200. In the other order, InputMax becomes 500 and InputMin becomes 200 with nothing dragged. Both orders end at the same range, and this holds for any pair in the right order.

When only one limit is set, the pull is visible and stays consistent. Setting InputMax to 0.005 on a fresh control moves the lower limit from 0.01 to 0.005, leaving a range of that single value. Because one property can change the other, I mark both with RefreshProperties so the property grid redraws the partner too. Without that the grid might go on displaying a stale number until the next selection.

For a number, the comparison itself needs no change. An entry of 150 today gives a true lower test and a false upper test against 100, so isInputOutrange returns true and the value is refused. With InputMax at 500 both tests are true, the negation gives false, and 150 is accepted. On a channel that sets nothing, 150 is still refused. The ends remain inclusive, so 500 passes and 500.01 does not.

For a blank, the early return becomes the negation of the new flag. With the default of true it still returns false and the box passes. With AllowEmptyValue set to false it returns true, and CheckInput treats the blank like any out-of-range value: it focuses the box, shows the range warning and returns false. Doing this inside isInputOutrange keeps one path to the warning and one meaning for the return value.

I considered a separate message for a required value. It would need a new string resource, which lies outside this control, and the range warning already receives the two limits as its format arguments, so it probably tells the operator what to type well enough. If the wording turns out to read oddly for an empty box, that can be dealt with in the resources later; it is worth a look on screen in each language.

Several comments become wrong or incomplete once the rules can vary: the one at the head of the file, the one on the fields, the summaries of CheckInput and isInputOutrange, and the one on createRangeText, whose example limits are now only the defaults. I bring them all into line. Changing a limit does not by itself check the value already in the box; the new limits take effect the next time CheckInput runs, and that suits a control that only warns when asked.

A test should first pin the untouched control: 0.01, 100 and blank pass, while 0.005 and 100.01 fail. Then it should set 200 and 500 in both orders and expect the same pair each time, and set InputMax to 0.005 alone and expect InputMin to follow. Last, with AllowEmptyValue false, a blank must make CheckInput return false, while a number within the limits still passes. Since a refusal shows a warning, the failing cases probably need the message display handled in some way, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Edits one channel's name, pulse value and pulse unit for an MCpChannelData handed in by
  * DispData. UpdateFormdata writes the three controls back into that same object, and CheckInput
- * tests the pulse value against a fixed range, warning and focusing the box when it fails.
+ * tests the pulse value against the channel's input rules, warning and focusing the box when it
+ * fails. The host may change those rules through InputMin, InputMax and AllowEmptyValue; the
+ * defaults are 0.01 to 100 with an empty value allowed.
  */
 using ISTool.GUI.FormData;
 using ISTool.GUI.Resources;
@@ -17,10 +19,16 @@
         private MCpChannelData m_fdatCh;
 
         /// <summary>
-        /// The range set in the constructor is inclusive: 0.01 and 100 pass, 0.005 and 100.01 fail.
+        /// The range is inclusive. With the defaults set in the constructor 0.01 and 100 pass,
+        /// 0.005 and 100.01 fail. InputMin and InputMax keep m_inputMin from exceeding m_inputMax.
         /// </summary>
         private decimal m_inputMin;
         private decimal m_inputMax;
+
+        /// <summary>
+        /// Whether CheckInput lets an empty pulse value pass.
+        /// </summary>
+        private bool m_allowEmptyValue;
 
         [Category("表示")]
         [Description("左端に表示するCh番号の文字列")]
@@ -33,12 +41,64 @@
 
         public int ChNo { get; set; }
 
+        /// <summary>
+        /// Lowest pulse value CheckInput accepts. Setting it above InputMax raises InputMax to the
+        /// same value, so the two limits can be set in either order.
+        /// </summary>
+        [Category("入力")]
+        [Description("パルス値として入力できる最小値（この値を含む）")]
+        [DefaultValue(typeof(decimal), "0.01")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal InputMin
+        {
+            get { return m_inputMin; }
+            set
+            {
+                m_inputMin = value;
+                if (m_inputMax < m_inputMin)
+                    m_inputMax = m_inputMin;
+            }
+        }
+
+        /// <summary>
+        /// Highest pulse value CheckInput accepts. Setting it below InputMin lowers InputMin to the
+        /// same value, so the two limits can be set in either order.
+        /// </summary>
+        [Category("入力")]
+        [Description("パルス値として入力できる最大値（この値を含む）")]
+        [DefaultValue(typeof(decimal), "100")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal InputMax
+        {
+            get { return m_inputMax; }
+            set
+            {
+                m_inputMax = value;
+                if (m_inputMin > m_inputMax)
+                    m_inputMin = m_inputMax;
+            }
+        }
+
+        /// <summary>
+        /// When false, CheckInput refuses an empty pulse value with the range warning.
+        /// </summary>
+        [Category("入力")]
+        [Description("パルス値の空欄を許可するかどうか")]
+        [DefaultValue(true)]
+        public bool AllowEmptyValue
+        {
+            get { return m_allowEmptyValue; }
+            set { m_allowEmptyValue = value; }
+        }
+
         public uctMCpChSetting()
         {
             InitializeComponent();
 
+            // Keep these equal to the DefaultValue attributes of the matching properties.
             m_inputMin = 0.01m;
             m_inputMax = 100m;
+            m_allowEmptyValue = true;
 
             initializeUnitCbx();
 
@@ -99,7 +159,8 @@
 
         /// <summary>
         /// Returns false, after focusing the value box and showing the range warning, when the
-        /// value is outside the range; an empty value passes.
+        /// value is outside InputMin to InputMax. An empty value passes while AllowEmptyValue is
+        /// true and is refused in the same way when it is false.
         /// </summary>
         public bool CheckInput()
         {
@@ -114,20 +175,20 @@
         }
 
         /// <summary>
-        /// 入力値が範囲外かどうかを返すメソッド
+        /// 入力値が範囲外かどうかを返すメソッド（空欄の扱いは AllowEmptyValue に従う）
         /// </summary>
         /// <param name="input">入力値</param>
         private bool isInputOutrange(decimal? input)
         {
-            // An empty box counts as in range, so a blank pulse value is not rejected here.
+            // An empty box counts as in range only while empty values are allowed.
             if (input == null)
-                return false;
+                return !m_allowEmptyValue;
             decimal? decInput = Convert.ToDecimal(input);
             return !(m_inputMin <= decInput && decInput <= m_inputMax);
         }
 
         /// <summary>
-        /// The format arguments are the two limits, for example "0.01" and "100".
+        /// The format arguments are this channel's two limits, "0.01" and "100" by default.
         /// </summary>
         private string createRangeText()
         {
